The payment window, the welfare centre, the goods delivery window and the delivery address and phone editors can all be opened through a UI event, but no matching event closes them, unlike settings, gift packs or the lucky card. Code that only talks through events therefore cannot dismiss them. Please support CommonUIEvent.ClosePayment, CloseWelfareCenter, CloseGoodsDeliver, CloseDeliverEditAddr and CloseDeliverEditPhone, all under the same CommonUIEvent prefix. A close event for a window that is not open should do nothing. Closing goods delivery should also close either delivery editor that is still open. The existing open events must behave as before.

The event table is built in pairs for most windows. Settings has OpenSetting and CloseSetting, the profile has OpenProfile and CloseProfile, the gift pack window has OpenGiftPackPayment and CloseGiftPackPayment, and the lucky card has its own pair. Payment and the welfare centre sit in the same block as the gift pack entries, yet each has only an open entry. The three delivery entries, OpenGoodsDeliver, OpenDeliverEditAddr and OpenDeliverEditPhone, are one-sided in the same way.

The consequence is that a sender can bring these five windows up by name but cannot take them down by name. It has to reach for UISingletonWindow with the concrete window type, which is the coupling an event table is there to avoid. That matters most for code living outside the lobby module, which probably knows the event strings but not the window classes.

Take a sender that dispatches CommonUIEvent.ClosePayment with a null payload while the payment window is open. Under the present lines that key has no entry beside OpenPayment, so nothing here acts on it and the window stays up. With the new entry the name leads to ClosePayment, which finds IsOpened true on the payment window and calls Close. If the same event arrives when payment is not open, IsOpened is false and the handler ends without touching anything.

The guard on IsOpened is deliberate. A close event is often sent defensively, for instance when a flow ends and the sender does not know whether the player already dismissed the window. I do not want to rely on what Close does to a window that was never opened, so each new handler asks first. IsOpened and Close probably come from the shared window base, since these types are already reached through UISingletonWindow, but a compile will settle that.

I considered one generic close event that carries a window name or type in its payload. It would need fewer entries, but it would introduce a second convention next to the named pairs, and a sender would have to know something about window identity again. Five more named events are more repetitive but read exactly like the neighbouring entries, and anyone who knows the open name can guess the close name. That is worth the repetition.

For the names I follow the event strings rather than the method names where the two differ. The address editor is opened by an event ending in OpenDeliverEditAddr, while its handler is called OpenDeliverEditAddress. So the event becomes CloseDeliverEditAddr and the handler CloseDeliverEditAddress. Spelling the event out in full would look tidier in isolation, but it would break the symmetry a sender depends on, and a mistyped string is not something the compiler catches.

Goods delivery needs slightly more thought than the others. The address and phone editors are probably reached from the delivery window, so closing only the latter could leave an editor floating with nothing behind it. CloseGoodsDeliver therefore runs the two editor handlers first and then closes its own window. Putting the editors first means that if closing an editor causes it to hand something back to the delivery window, that window is still there to receive it.

Suppose the delivery window and the address editor are open and the phone editor is not, and CommonUIEvent.CloseGoodsDeliver is sent. Today there is no entry for that name, so both windows remain. Afterwards the address editor is closed, the phone editor check is false and skips, and the delivery window is closed last. If only the address editor happens to be open, the same event still closes it, because the editor calls are not nested under the delivery window's own check. The two editor events on their own close just their editor and leave the delivery window alone.

The new handlers take an object parameter because the table stores one-argument delegates, and they ignore it. I give it a default of null so that CloseGoodsDeliver can call the editor handlers directly without inventing a payload. A sender may pass anything, including null, and get the same result. The open handlers keep passing their data straight to Open, so nothing about what the windows receive changes.

Adding to the table has one hazard: Dictionary.Add throws when a key already exists, so each new string must be unique. The five names differ from the entries around them, though the remaining keys still deserve a quick search. The program calls CommonUIMgr.Instance.Init() at startup, so the new names should become available there without any caller changing. I place the entries with the others so that whatever registers and unregisters the table probably covers them too; that is worth confirming by reading the rest of Init and its counterpart.

One comment needs care. The summary above OpenGoodsDeliver speaks of the three delivery handlers passing their payload to the windows without a type check. Once there are three more delivery handlers that take a payload and ignore it, that sentence becomes ambiguous and partly wrong. I narrow it to the open handlers, and the new close handlers carry their own short summaries, with the cascade spelled out on CloseGoodsDeliver since it is the one that does more than its name says.

A test should pin down both sides of the guard for each of the five events: with the window open, the event leaves IsOpened false, and with the window closed, the event changes nothing and does not throw. For goods delivery it should cover the cascade with one editor open, with both open, and with an editor open while the delivery window is not. It should also check that closing an editor by its own event leaves the delivery window open, and that the five open events still open their windows with the payload they were given.

@@ -46,9 +46,11 @@
         s_eventListenerDic.Add("CommonUIEvent.CloseSetting", CloseSetting);
 
         s_eventListenerDic.Add("CommonUIEvent.OpenPayment", OpenPayment);
+        s_eventListenerDic.Add("CommonUIEvent.ClosePayment", ClosePayment);
         s_eventListenerDic.Add("CommonUIEvent.OpenGiftPackPayment", OpenGiftPackCenter);
         s_eventListenerDic.Add("CommonUIEvent.CloseGiftPackPayment",CloseGiftPackCenter);
         s_eventListenerDic.Add("CommonUIEvent.OpenWelfareCenter", OpenWelfareCenter);
+        s_eventListenerDic.Add("CommonUIEvent.CloseWelfareCenter", CloseWelfareCenter);
 
         s_eventListenerDic.Add("CommonUIEvent.OpenProfile", OpenProfile);
         s_eventListenerDic.Add("CommonUIEvent.CloseProfile", CloseProfile);
@@ -87,8 +89,11 @@
         s_eventListenerDic.Add("CommonUIEvent.CloseLuckyCard", CloseLuckyCard);
 
         s_eventListenerDic.Add("CommonUIEvent.OpenGoodsDeliver", OpenGoodsDeliver);
+        s_eventListenerDic.Add("CommonUIEvent.CloseGoodsDeliver", CloseGoodsDeliver);
         s_eventListenerDic.Add("CommonUIEvent.OpenDeliverEditAddr", OpenDeliverEditAddress);
+        s_eventListenerDic.Add("CommonUIEvent.CloseDeliverEditAddr", CloseDeliverEditAddress);
         s_eventListenerDic.Add("CommonUIEvent.OpenDeliverEditPhone", OpenDeliverEditPhone);
+        s_eventListenerDic.Add("CommonUIEvent.CloseDeliverEditPhone", CloseDeliverEditPhone);
 
         s_eventListenerDic.Add("CommonUIEvent.BindMoveChipsData",OnBindMoveChipsData);
         s_eventListenerDic.Add("CommonUIEvent.PlayChipsMoveAnim",OnPlayChipsMoveAnim);
@@ -220,6 +225,17 @@
         UISingletonWindow<UIPayment>.Instance.Open(data);
     }
 
+    /// <summary>
+    /// Closes only when the payment window is open; the data argument is not used.
+    /// </summary>
+    private void ClosePayment(object data = null)
+    {
+        if (UISingletonWindow<UIPayment>.Instance.IsOpened)
+        {
+            UISingletonWindow<UIPayment>.Instance.Close();
+        }
+    }
+
         /// <summary>
         /// Like OpenPayment, this hands the raw payload to the window.
         /// </summary>
@@ -238,6 +254,17 @@
         private void OpenWelfareCenter(object data)
     {
         UISingletonWindow<UIWelfareCenter>.Instance.Open(data);
+    }
+
+    /// <summary>
+    /// Closes only when the welfare center is open; the data argument is not used.
+    /// </summary>
+    private void CloseWelfareCenter(object data = null)
+    {
+        if (UISingletonWindow<UIWelfareCenter>.Instance.IsOpened)
+        {
+            UISingletonWindow<UIWelfareCenter>.Instance.Close();
+        }
     }
 
         /// <summary>
@@ -452,7 +479,7 @@
     }
 
     /// <summary>
-    /// The three delivery handlers pass the payload to their windows without a type check.
+    /// The three delivery open handlers pass the payload to their windows without a type check.
     /// </summary>
     private void OpenGoodsDeliver(object data)
     {
@@ -467,6 +494,42 @@
     private void OpenDeliverEditPhone(object data)
     {
         UISingletonWindow<UIDeliverEditPhone>.Instance.Open(data);
+    }
+
+    /// <summary>
+    /// Closes the address and phone editors first, then the delivery window itself, so that no
+    /// editor is left open without it. Each window is closed only when it is open.
+    /// </summary>
+    private void CloseGoodsDeliver(object data = null)
+    {
+        CloseDeliverEditAddress();
+        CloseDeliverEditPhone();
+        if (UISingletonWindow<UIGoodsDeliver>.Instance.IsOpened)
+        {
+            UISingletonWindow<UIGoodsDeliver>.Instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the address editor; the delivery window stays as it is.
+    /// </summary>
+    private void CloseDeliverEditAddress(object data = null)
+    {
+        if (UISingletonWindow<UIDeliverEditAddress>.Instance.IsOpened)
+        {
+            UISingletonWindow<UIDeliverEditAddress>.Instance.Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes only the phone editor; the delivery window stays as it is.
+    /// </summary>
+    private void CloseDeliverEditPhone(object data = null)
+    {
+        if (UISingletonWindow<UIDeliverEditPhone>.Instance.IsOpened)
+        {
+            UISingletonWindow<UIDeliverEditPhone>.Instance.Close();
+        }
     }
 
     private void OnBindMoveChipsData(object agr)
